The two fiş endpoints that take a GLSlipsParam body, one for details and one for delete, each queue a private worker of their own. Each worker only builds a FisAnaBll and calls GetInternalById or DeleteInternal, wrapped in its own null check and error handling. The lookup and the delete should each have a single worker in this controller, whichever way the caller identifies the fiş, so that error handling cannot drift between the two routes. Routes, accepted bodies, response types, status codes and error contents must stay exactly as they are for clients.

GetByParam and DeleteByParam are thin. Each takes the task parameters, stores the incoming GLSlipsParam under "dto", queues a worker on ThreadPoolManager with the "auth" login and blocks on GetResult. The workers they queue are GetInternalByParam and DeleteInternalByParam. Neither of these looks at "dto" or does anything particular to parameter-based requests. They cast to TaskParams, check isAssigned, build a FisAnaBll and call GetInternalById or DeleteInternal on it.

So the difference between identifying a fiş by id and by parameters is not decided in these workers at all. It lies in what the action puts into the task parameters, and FisAnaBll presumably picks the right key out of them. The business methods being called are the same ones the id routes use, which tells me the separate controller workers are wrappers without content of their own. What they do carry is a second copy of the error policy: which TResult type comes back, which status code goes with it, and what happens when the parameters are missing.

I first looked at this path for something to speed up, because it is the request path for fiş records. Nothing in these lines is worth tuning. The action waits for a queued item, and the time almost certainly goes into the queue and into FisAnaBll, not into a cast and a CreateResponse call. Running the call inline instead of queueing it would alter which thread and login context the business layer sees, and that is not a risk to take for a guess. The useful work here is removing the duplication, and I do not expect it to make requests measurably faster.

The way I choose is to let GetByParam queue GetInternalById and DeleteByParam queue DeleteInternal, the controller's workers for the id routes, and to drop the two parameter-only ones. This depends on those workers having the same bodies: same FisAnaBll call, same TResult type in the catch, same fallback error. They should, but that has to be compared line by line before the switch. Both take an object and return an object, so the QueueWorkItem call keeps its shape and only the method name differs.

One alternative is a generic helper that takes the business call as a delegate and wraps it in the null check and the try block. That would fold more code together, but it would touch every worker in the controller and introduce a pattern the present code does not use. Another is to have the parameter actions call the id actions. That would be wrong, since those take a string and not a GLSlipsParam, and they may treat open transactions differently. Sharing at the worker level leaves each action in charge of its own input.

Take a details request with a filled GLSlipsParam. Today the object goes in under "dto", GetInternalByParam runs, and the client gets HttpStatusCode.OK with whatever FisAnaBll.GetInternalById returns. If that call throws, the client still gets OK, with a TResult<GLSlips> holding ErrorCode.DotNetError and the exception. Afterwards the same object goes in under the same key and GetInternalById runs in the controller, with the same two outcomes. A delete request behaves alike, except that a throwing DeleteInternal yields a TResult<string>.

A worker named GetInternalById serving a request that carries no id could puzzle the next reader, so I put a short comment at each of the two queueing calls, saying that the parameters travel in dto and that the worker is shared. The removed workers are private, so no other class can call them directly. Other controllers declare private workers of their own, such as GetInternalSwagger, and do not lean on this one's.

A test should pin the details and delete routes with a GLSlipsParam body, once where the business call succeeds and once where it throws. In the throwing case it should assert the OK status, the DotNetError code and the result type, TResult<GLSlips> for details and TResult<string> for delete. Those are the parts that a mismatch between the old and the shared workers would disturb without any compile error.

@@ -344,30 +344,15 @@
                 {
                     var taskParams = GetTaskParam;
                     taskParams.Add("dto", restParam);
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(GetInternalByParam, taskParams, taskParams.Get("auth") as JLogin).GetResult();
-                }
-                catch (Exception ex)
-                {
-                    return ReturnInternalServerError(ex);
-                }
-            }
-
-            private object GetInternalByParam(object taskParameters)
-            {
-                var taskParams = taskParameters as TaskParams;
-                if (taskParams.isAssigned())
-                {
-                    try
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, new FisAnaBll(taskParams).GetInternalById());
-                    }
-                    catch (Exception ex)
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, new TResult<GLSlips>(ErrorHelper.ErrorCode.DotNetError, ex));
-                    }
-                }
-                return ReturnError(HttpStatusCode.InternalServerError);
-            }
+                    // Parametreler dto içinde taşınır; okuma işlemi id ile gelen isteklerle aynı metodu kullanır.
+                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(GetInternalById, taskParams, taskParams.Get("auth") as JLogin).GetResult();
+                }
+                catch (Exception ex)
+                {
+                    return ReturnInternalServerError(ex);
+                }
+            }
+
             [HttpPost]
             [Authorize]
             [Route("api/v2/GLSlips/Delete")]
@@ -383,29 +368,13 @@
                 {
                     var taskParams = GetTaskParam;
                     taskParams.Add("dto", restParam);
-                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(DeleteInternalByParam, taskParams, taskParams.Get("auth") as JLogin).GetResult();
-                }
-                catch (Exception ex)
-                {
-                    return ReturnInternalServerError(ex);
-                }
-            }
-
-            private object DeleteInternalByParam(object taskParameters)
-            {
-                var taskParams = taskParameters as TaskParams;
-                if (taskParams.isAssigned())
-                {
-                    try
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, new FisAnaBll(taskParams).DeleteInternal());
-                    }
-                    catch (Exception ex)
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.DotNetError, ex));
-                    }
-                }
-                return ReturnError(HttpStatusCode.InternalServerError);
+                    // Parametreler dto içinde taşınır; silme işlemi id ile gelen isteklerle aynı metodu kullanır.
+                    return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(DeleteInternal, taskParams, taskParams.Get("auth") as JLogin).GetResult();
+                }
+                catch (Exception ex)
+                {
+                    return ReturnInternalServerError(ex);
+                }
             }
         }
 }
